The archive.org stand-in that the Go tests start is fragile and tells us nothing when it breaks. If python3 dies at once, for instance because another process took the chosen port first, the constructor still returns. The proxy then points at nothing, and the test fails much later with an unrelated error or the two-minute Go timeout. If the stand-in never reports that it is listening, the test run hangs. The stand-in's error output is thrown away. The global proxy is never put back afterwards. A stall can still resume a process id after the server is gone. Make the stand-in start reliably, fail loudly with what it printed, and clean up after itself.

Today the `StandIn` constructor does everything inline. It opens a `TcpListener` on loopback port 0 to learn a free port and stops it. It starts `python3` with the stub script, the data folder and that port, and attaches an empty `ErrorDataReceived` handler so that standard error drains into nothing. It then blocks on `Server.StandardOutput.ReadLine()` before pointing `WebRequest.DefaultWebProxy` at the port. `Stall` sends `kill -STOP` and schedules a `kill -CONT` on a plain `Task.Delay`. `Dispose` calls `Kill` and `WaitForExit`.

Several real failure modes fall out of this. The port is only free at the moment the listener stops. Between that and the script's bind, anything else on the machine may take it. The script then exits with a traceback. `ReadLine` returns null, the constructor carries on as if all were well, and the proxy points at a dead port. The same happens if the data folder is wrong or the script has a syntax error. The test that follows sees connection failures in the program's message list, or sits in `TestBed.Go` until its two-minute deadline throws "Go did not finish". Either way the reason, which the script wrote to standard error, is already lost, because the handler discards every line.

The opposite failure is worse. If the script starts but never prints its ready line, `ReadLine` blocks forever and the whole test run hangs with no deadline at all.

Then there is cleanup. `WebRequest.DefaultWebProxy` is process-wide, and the constructor overwrites it without remembering what was there. After the `using` block ends, every later test in the same process still routes web requests to a port nobody listens on. The control and start tests happen not to reach the network today, but that is luck, not design.

`Stall` has its own cleanup hole. The GoTests stall the server for 25000 ms, and a test may finish and dispose the stand-in well before that. The continuation still fires later and runs `kill -CONT` on `Server.Id`. By then the id belongs to no process, or, after reuse, to some other process.

So I want four outcomes. Startup must be bounded in time and must notice when the script ends instead of listening. A lost port race should be retried rather than fatal. Failures must carry the script's own error output. Dispose must leave the process as it found it: proxy restored and no pending resume.

For startup I split the work into two private helpers. `FreePort` is the existing listener trick moved into its own method. `Start` launches the script, collects standard error into a `ConcurrentQueue<string>`, and waits for the ready line through `StandardOutput.ReadLineAsync()` with `Task.Wait(StartTimeout)`, set to 30 seconds. The queue type is already available through the `System.Collections.Concurrent` import. The same is true of `Task` and `CancellationTokenSource`, so no new using is needed. If the wait succeeds with a non-null line, the process is returned. Otherwise `Start` stops the process, drains the queue into a text, and reports through an `out` string why it failed. The reason is either "it ended with code N" or "it did not say that it listens within 30 seconds", followed by the captured lines when there are any. Draining matters because a retry should not report the previous attempt's traceback as its own. `WaitForExit()` without a timeout also waits for the asynchronous error reader to finish, so the drained text is complete.

The constructor becomes a loop of up to `StartAttempts` tries, set to three. Each try gets a fresh port and only takes the proxy once a server answers. If no attempt succeeds, it throws an `InvalidOperationException` naming the number of tries and the last reason. A test that cannot get its stand-in now fails at once, in the `using` line, with the script's own message.

I considered reserving the port properly by handing the bound socket to the child. Neither `Process.Start` nor the script's command line offers a way to do that. Changing how the script takes its port would also change the stub's interface, which the script and its data may rely on. Retrying keeps the script untouched.

I also weighed retrying only when the script exits, not when it stays silent, since a hang is unlikely to cure itself. I still retry on both. That keeps the loop simple, and it bounds the worst case at three times 30 seconds rather than forever.

Killing needs care. A process that has already exited makes `Kill` throw `InvalidOperationException`, and a server that crashed mid-test would then turn `Dispose` into a second, misleading failure. A small `Stop` helper catches that exception, waits for exit, and serves both the failed-start path and `Dispose`. `Dispose` first cancels a `CancellationTokenSource`, then stops the server, then disposes the source and restores `OldProxy`. `Stall` passes the token to `Task.Delay` and chains the resume with `TaskContinuationOptions.OnlyOnRanToCompletion`, so a stall still pending at dispose never signals anything. A stopped process needs no resume before being killed, because the kill signal ends it regardless. One narrow race remains, where the delay finishes just as `Dispose` runs. That window is milliseconds, against the 25 second window that exists now.

To keep what the stand-in printed useful beyond startup, I expose it as an internal `ErrorOutput` property that joins the queued lines with `Environment.NewLine`. A test that sees odd results can put it into an assertion message. Nothing else about the stand-in changes: the proxy URL form, the script's arguments, the port being loopback, `Stall` taking milliseconds. The GoTests' use, `new StandIn(RulesData)` followed by `Server.Stall(25000)`, compiles and behaves as before when the server starts normally.

Two examples. Suppose the script exits at once with code 1 after printing a traceback whose last line is "OSError: [Errno 98] Address already in use". Today the constructor returns normally and the test later fails far from the cause. Now the first try fails with "it ended with code 1:" and that traceback, and the second try picks a new port and most likely succeeds. If all three tries fail the same way, the constructor throws "The archive.org stand-in did not start in 3 tries: it ended with code 1:" followed by the traceback.

Second example: a test calls `Stall(25000)` and finishes after two seconds. Today, 23 seconds later, `kill -CONT` runs on a dead id, and the proxy still points at the dead port. With the new lines, the delay is cancelled at dispose, nothing runs later, and `WebRequest.DefaultWebProxy` is back to the value it had before the constructor.

A check worth adding later would start a `StandIn` on a missing data folder, expect the exception with the script's message in it, and then confirm that `WebRequest.DefaultWebProxy` was never changed. Another would confirm that the proxy is the old one again after `Dispose`.

@@ -162,46 +162,131 @@
 
     /// <summary>
     /// stubs/archive_org.py serving DataFolder on a free loopback port, reached as the program
-    /// reaches archive.org: through the default web proxy.
+    /// reaches archive.org: through the default web proxy. Dispose puts back the proxy that was
+    /// in place before.
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
+        /// <summary>
+        /// How long the stand-in may take to say that it listens.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How often a start is tried: another process may take the free port before the
+        /// stand-in does.
+        /// </summary>
+        private const int StartAttempts = 3;
+
         private readonly Process Server;
+        private readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
+        private readonly IWebProxy OldProxy;
+        private readonly CancellationTokenSource Stalls = new CancellationTokenSource();
 
         public StandIn(string DataFolder)
+        {
+            string Failure = null;
+            for (int Attempt = 1; Attempt <= StartAttempts && Server == null; Attempt++)
+            {
+                int Port = FreePort();
+                Server = Start(DataFolder, Port, out Failure);
+                if (Server != null)
+                {
+                    OldProxy = WebRequest.DefaultWebProxy;
+                    WebRequest.DefaultWebProxy = new WebProxy($"http://127.0.0.1:{Port}");
+                }
+            }
+            if (Server == null)
+                throw new InvalidOperationException($"The archive.org stand-in did not start in {StartAttempts} tries: {Failure}");
+        }
+
+        /// <summary>
+        /// What the stand-in has written to its standard error so far, line by line.
+        /// </summary>
+        internal string ErrorOutput => string.Join(Environment.NewLine, Errors);
+
+        /// <summary>
+        /// Stops the stand-in for the given time, as a server that is slow to answer: requests
+        /// wait meanwhile.
+        /// </summary>
+        internal void Stall(int Milliseconds)
+        {
+            Process.Start("kill", $"-STOP {Server.Id}").WaitForExit();
+            // Not resumed once disposed: the server is gone then, and its id may be another process's.
+            Task.Delay(Milliseconds, Stalls.Token).ContinueWith(t => Process.Start("kill", $"-CONT {Server.Id}").WaitForExit(), TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        public void Dispose()
+        {
+            Stalls.Cancel();
+            Stop(Server);
+            Stalls.Dispose();
+            WebRequest.DefaultWebProxy = OldProxy;
+        }
+
+        /// <summary>
+        /// A loopback port that nothing listens on now.
+        /// </summary>
+        private static int FreePort()
         {
             TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
             Listener.Start();
             int Port = ((IPEndPoint)Listener.LocalEndpoint).Port;
             Listener.Stop();
-
-            Server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(TestBed.StubsDir, "archive_org.py")}\" \"{DataFolder}\" {Port}")
+            return Port;
+        }
+
+        /// <summary>
+        /// Starts the stand-in on Port and waits until it says that it listens. Returns null, with
+        /// Failure telling why, when it ends or stays silent instead.
+        /// </summary>
+        private Process Start(string DataFolder, int Port, out string Failure)
+        {
+            Process Started = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(TestBed.StubsDir, "archive_org.py")}\" \"{DataFolder}\" {Port}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            Server.ErrorDataReceived += (s, e) => { };
-            Server.BeginErrorReadLine();
+            Started.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    Errors.Enqueue(e.Data);
+            };
+            Started.BeginErrorReadLine();
             // The stand-in says so once it listens.
-            Server.StandardOutput.ReadLine();
-
-            WebRequest.DefaultWebProxy = new WebProxy($"http://127.0.0.1:{Port}");
-        }
-
-        /// <summary>
-        /// Stops the stand-in for the given time, as a server that is slow to answer: requests
-        /// wait meanwhile.
-        /// </summary>
-        internal void Stall(int Milliseconds)
-        {
-            Process.Start("kill", $"-STOP {Server.Id}").WaitForExit();
-            Task.Delay(Milliseconds).ContinueWith(t => Process.Start("kill", $"-CONT {Server.Id}").WaitForExit());
-        }
-
-        public void Dispose()
-        {
-            Server.Kill();
+            Task<string> Ready = Started.StandardOutput.ReadLineAsync();
+            if (Ready.Wait(StartTimeout) && Ready.Result != null)
+            {
+                Failure = null;
+                return Started;
+            }
+
+            bool Silent = !Ready.IsCompleted;
+            Stop(Started);
+            string Output = ErrorOutput;
+            while (Errors.TryDequeue(out _))
+            {
+                // A later try reports only its own errors.
+            }
+            Failure = (Silent ? $"it did not say that it listens within {StartTimeout.TotalSeconds} seconds" : $"it ended with code {Started.ExitCode}")
+                + (Output.Length > 0 ? ":" + Environment.NewLine + Output : "");
+            return null;
+        }
+
+        /// <summary>
+        /// Kills the server unless it has ended already, and waits until it has.
+        /// </summary>
+        private static void Stop(Process Server)
+        {
+            try
+            {
+                Server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended already.
+            }
             Server.WaitForExit();
         }
     }
